EBitsError reports a rejected bit index only through its message, so a handler cannot tell which index failed or how large the bit set was. Let code that raises it supply both numbers and let handlers read them as Index and Size. Existing construction and messages must stay unchanged.

The constructor that takes a message and an inner exception hands both to the base class and keeps nothing else. An index error is about two numbers, the position asked for and the size it was checked against, yet this type has no place for either. The places that raise it today pass only a loaded resource string, so a handler that wants the numbers has nothing to read except text.

I want a constructor taking the message, the index and the size, with two properties that only the class itself can set. Formatting the numbers into the message would change text that callers may show or compare, and would force handlers to parse it. A constructor with a message and a single integer is tempting, but the factories already pair a message with a help context, so a lone integer would be easy to misread. Three arguments avoid that, and the size explains why the index was rejected.

The properties have to be nullable, because zero is a real index and a real size. With the message "bad index", index 40 and size 32, there is no matching constructor now; afterwards Index is 40, Size is 32 and Message is still "bad index". Passing "bad index" with an inner exception works as it does now, and Index and Size are both null. An index of -1 is stored as given, since the exception describes a bad value and should not judge it.

The header comment says every member delegates to a helper, which the new members would contradict, so it needs to name the exceptions. The existing throw sites keep compiling but leave both values null until they pass the numbers, which is separate work. A test should pin down the 40 and 32 case, index 0 staying distinct from null, the untouched message, and nulls from the inner-exception constructor.

@@ -1,6 +1,7 @@
 /*
- * Defines an exception type for the Elrevia.Vcl.Classes unit in which every member delegates to a
- * helper. The five Create* factories pass a Self value of type EBitsError.jr, a message, and
+ * Defines an exception type for the Elrevia.Vcl.Classes unit in which every member except the
+ * constructors, Index and Size delegates to a helper.
+ * The five Create* factories pass a Self value of type EBitsError.jr, a message, and
  * optional format arguments or a help context to ExceptionHelper. The class-query, Free and
  * Dispatch members hand either Self or this to TObjectHelper. Each wrapper returns the helper's
  * result unchanged and adds no checks of its own.
@@ -160,5 +161,22 @@
         public EBitsError(string message, Exception innerException) : base(message, innerException)
         {
         }
+
+        /// <summary>
+        /// Keeps the rejected bit index and the size it was checked against. The message is used
+        /// as given; neither number is written into it.
+        /// </summary>
+        public EBitsError(string message, int index, int size) : base(message)
+        {
+            Index = index;
+            Size = size;
+        }
+
+        /// <summary>
+        /// Index and Size are both null when the exception was built without them.
+        /// </summary>
+        public int? Index { get; private set; }
+
+        public int? Size { get; private set; }
     }
 }
